GetCertificate always imports the Key Vault certificate with the same key storage setting, so a caller has no say in where the private key is kept or whether it can be exported. That is a problem for a process running under an account without a loaded user profile, which needs the machine key store. Let callers choose the key storage behaviour, while existing three-argument calls keep behaving as they do today.

GetCertificate takes an application ID, an application secret and a secret URL, and ends by building an X509Certificate2 from the decoded secret with X509KeyStorageFlags.Exportable written straight into the constructor call. That flag only says that the private key may be exported. It says nothing about the key set, so on Windows the import falls back to the platform default, normally the current user's store. A service or application pool account whose profile is not loaded can fail at that step, and nothing in the signature lets the caller ask for anything else.

The choice belongs to the caller, because only the hosting process knows which account it runs under. I want an overload that takes an X509KeyStorageFlags value and hands it unchanged to the constructor. Switching the fixed value to include MachineKeySet would be shorter, but it would move keys for everyone and could break accounts that may not write to the machine store. A boolean for the machine store would cover one case and leave exportability fixed. The framework enum already expresses both, and this method already uses it.

I prefer an overload to an optional parameter on the existing method, since the three-argument signature then survives for assemblies that are already compiled against it. CertificateUtils calls it with applicationId, applicationSecret and secretIdentifier, and that call has to keep its present result. The short form therefore passes Exportable on, which is the value the constructor gets now. For a caller that wants the machine store and an exportable key, today's only possible import uses Exportable, numeric value 4; with the overload, MachineKeySet | Exportable reaches the constructor as 6. Passing DefaultKeySet, which is 0, gives a key not marked exportable, so the documentation has to say that Exportable is not added on the caller's behalf.

The flags matter only when the certificate object is built. What the cache factory returns is the secret value from GetSecretValue, text that is decoded afterwards, so the same cached text serves any flags and the cache key needs no extra part. A combination the platform refuses makes the constructor throw inside the try block, and the general handler wraps it just as it wraps the FormatException for bad base64. I see no reason to check flags up front, because which ones are accepted depends on the framework and operating system. The comment above the constructor speaks of a fixed Exportable flag and has to be reworded.

A test should pin down that the three-argument call still yields a certificate whose private key can be exported, and that the longer call with Exportable gives the same outcome. On Windows, a call with DefaultKeySet should produce a certificate that has a private key but refuses to export it. The Key Vault service probably needs a substitute that returns a base64 test certificate; how easily one can be registered still has to be checked.

@@ -42,7 +42,30 @@
         /// The secret version is optional.
         /// </param>
         /// <returns>Certificate.</returns>
+        /// <remarks>
+        /// The private key is imported as exportable into the default key set. Use the overload that
+        /// takes <see cref="X509KeyStorageFlags"/> to choose another key storage behaviour.
+        /// </remarks>
         public static X509Certificate2 GetCertificate(string applicationId, string applicationSecret, string secretUrl)
+        {
+            return GetCertificate(applicationId, applicationSecret, secretUrl, X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Gets certificate specified in Azure Key Vault and imports it with the given key storage flags.
+        /// </summary>
+        /// <param name="applicationId">Application ID.</param>
+        /// <param name="applicationSecret">Application secret.</param>
+        /// <param name="secretUrl">
+        /// Azure Key Vault secret Uri, in the same format as for the overload without flags.
+        /// </param>
+        /// <param name="keyStorageFlags">
+        /// Flags that control where the private key is kept and whether it can be exported.
+        /// They are used as given; <see cref="X509KeyStorageFlags.Exportable"/> is not added implicitly.
+        /// </param>
+        /// <returns>Certificate.</returns>
+        public static X509Certificate2 GetCertificate(string applicationId, string applicationSecret, string secretUrl,
+            X509KeyStorageFlags keyStorageFlags)
         {
             if (string.IsNullOrWhiteSpace(secretUrl))
             {
@@ -73,9 +96,10 @@
                 });
 
                 // Text that is not valid base64 raises a FormatException, which the general
-                // handler below wraps; the Exportable flag lets the private key be exported later.
+                // handler below wraps, as it does when the platform rejects the storage flags. The
+                // flags affect only this import, so the cached text is shared by all of them.
                 var certificate = new X509Certificate2(Convert.FromBase64String(base64CertValue),
-                    string.Empty, X509KeyStorageFlags.Exportable);
+                    string.Empty, keyStorageFlags);
                 return certificate;
             }
             catch (KeyVaultOperationException ex)
